The company theme is chosen only at the moment the site settings message arrives. If the device later switches between dark and light while the app is running, colours, logo URL and the recorded current theme all stay on the old choice until settings are received again. The app should follow the switch using the themes it was last sent: apply the matching colours, store that theme's logo URL and report the new theme name. If those themes contain nothing for the new mode, leave everything as it is. What happens when a settings message arrives must not change.

The handler resolves the device theme inside the asynchronous work it starts for each site settings message. It reads UserAppTheme, then RequestedTheme, and assumes Dark if both are Unspecified. From that it picks one entry of msg.Themes, saves the logo URL, writes the colours and returns one ThemeChanged.Msg. Nothing in that work looks at the device again, so the choice is a snapshot taken when the message is handled.

Take a message with a Dark and a Light entry, arriving on a dark device. Today DarkLogoUrl is saved, the Dark colours are written and the emitted name is "Dark". If the user then turns the system to light, this code does nothing: the resources still hold Dark colours and the last name it emitted is still "Dark". The Light entry was in the message all along, but it was passed over and is not kept for later.

What is needed is a second trigger for the same work. Xamarin.Forms already has one, Application.RequestedThemeChanged, and Rx wraps it with FromEventPattern. So each message should yield its first change as it does now, and then a further change whenever the device theme leads to a different entry of that message. With the example above, the switch to light now saves LightLogoUrl, writes the Light colours and emits "Light".

I could instead wrap the existing asynchronous block and rerun it whole on every event. That is shorter, but it carries over a rule that only makes sense on arrival. When no entry matches, the block emits the device theme name without applying anything. On a later switch that would announce "Light" while the Dark colours are still on screen, so selection and application have to be separable.

I therefore split the block into its natural steps. GetDeviceTheme resolves the mode with the same precedence and the same Dark default. SelectTheme returns the entry or null, and ApplyTheme saves the logo, writes the colours and builds the message. The two branches for Dark and Light differ only in the entry and the storage key, so ApplyTheme picks DarkLogoUrl or LightLogoUrl from the entry's ThemeName and one path serves both.

Selection must keep its existing asymmetry. A dark device gets Dark, or Light when no Dark entry was sent; a light device gets Light or nothing. SelectTheme expresses that as an optional Dark lookup falling back to Light. It would be tempting to let a light device fall back to Dark as well, but that changes what an arriving message does today, and the need here is only to follow later switches.

The arrival case without a match stays as well. A Dark-only message on a light device emits "Light" and touches neither storage nor resources, before and after. I keep that as an explicit branch that returns the message directly. What is new comes next: if the device then goes dark, the Dark entry is selected and applied, where the present code would leave the app unthemed by that message.

The reverse order matters too. With a Dark-only message on a dark device, a switch to light selects null, and that null is filtered out, so the Dark colours and the name "Dark" both stand. Switching back to dark selects Dark again and reapplies it. That repeat is redundant but harmless, since it writes the same values under the same keys.

Not every event should cause work. The platform may raise the event more than once for one switch, and a system switch changes nothing while UserAppTheme is set explicitly. Comparing the selected entry rather than the event covers both: the sequence starts with the initially chosen entry, drops consecutive repeats and skips that starting value. A Light-only message gives Light in either mode, so toggling the device emits nothing further. The filter for null has to come after the skip, otherwise a message that matched nothing on arrival would lose its first real switch.

A newer message must end the following of an older one, or a switch would apply two companies' themes in turn. Inside the selector I use TakeUntil with the first later element of the same message stream. Publish with a selector shares one subscription to msgs for this, so the source is not subscribed twice. I keep SelectMany rather than moving to Switch, because Switch would drop the ThemeChanged.Msg of a message whose save is still pending when the next one arrives.

Completion needs care, because the theme event never completes on its own. Using FirstOrDefaultAsync for the stop signal handles it: if msgs completes without another message, it yields a default value and the event subscription is released. The resulting stream can then complete as it does now, once pending work is done. Plain TakeUntil on the message stream would not do this, since completion of the other sequence does not stop the source.

Saving the logo is awaited before the colours are written, so two quick switches could finish in the wrong order if they ran side by side. Concat runs the changes of one message one at a time, starting with the initial one, so the last switch ends up on screen. Two messages arriving close together can still overlap, exactly as SelectMany allows today. A failing save also still surfaces as an error on the stream, now for a device switch as well as for a message.

Consumers will see one real difference: more than one ThemeChanged.Msg can follow a single settings message. The reducer for it probably just stores the name, so a repeat should be safe, but other listeners of that message should be checked for assuming a single one. It also has to be checked that no other part of the app already resends the site settings on a device switch; that would be redundant with this, though not wrong.

A test should feed both entries on a dark device, switch to light and expect "Dark" then "Light", with both logo keys saved. A Dark-only message should emit "Light" on a light device, then "Dark" after a switch, and nothing more on switching back. A second message followed by a switch should produce one change, from the second message's themes. Finally, completing the source after a message should complete the result, which pins down that the event subscription does not keep the stream open.

@@ -3,11 +3,14 @@
  * SiteSettings messages and picks the Dark or Light entry of the message's themes according to the
  * device theme. It saves that theme's logo URL to secure storage, writes its colours into the
  * app-wide resource dictionary, and emits a ThemeChanged message. The nested ThemeChanged handler
- * then stores the chosen theme name in AppConfigurationState.CurrentTheme.
+ * then stores the chosen theme name in AppConfigurationState.CurrentTheme. When the device theme
+ * switches while the app runs, the entry is picked again from the latest message and applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using IS.Essentials;
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Rx handler built with secure storage that maps incoming messages to follow-up messages.
-        /// It does not read the states stream.
+        /// It also follows the device theme, and does not read the states stream.
         /// </summary>
         public class Handler : IRxHandler<AppState>
         {
@@ -38,59 +41,27 @@
             public ISecureStorage SecureStorage { get; }
             /// <summary>
             /// Each message that completes yields one ThemeChanged message. If no matching theme is
-            /// found, that message carries the device theme name computed below.
+            /// found, that message carries the device theme name. Until the next message arrives,
+            /// a device theme switch that selects another theme yields a further ThemeChanged.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                return msgs.OfType<global::eBill.ViewModels.LocateCompany.SiteSettings.Msg>().SelectMany(msg =>
-                    Observable.FromAsync(async () =>
-                    {
-                        // The user's chosen theme wins, then the system theme. If both are
-                        // Unspecified, Dark is assumed.
-                        var currentTheme = Application.Current.UserAppTheme;
-                        if (currentTheme == OSAppTheme.Unspecified)
-                            currentTheme = Application.Current.RequestedTheme;
-                        if (currentTheme == OSAppTheme.Unspecified)
-                            currentTheme = OSAppTheme.Dark;
-                        
-                        var themeName = currentTheme == OSAppTheme.Dark ? "Dark" : "Light";
-
-                        var tempThemeName = msg.Themes.Select(i => i.ThemeName);
-                        
-                        // When the device is Dark but no Dark theme was sent, control falls to the
-                        // Light branch. A Light-only list is then applied even in dark mode, and
-                        // the name becomes Light.
-                        if (currentTheme == OSAppTheme.Dark && tempThemeName.Contains("Dark"))
-                        {
-                            // to save logo
-                            var resultDark = msg.Themes.FirstOrDefault(i => i.ThemeName == "Dark");
-
-                            if (resultDark != null)
-                            {
-                                // Dark and Light logos are kept under separate keys, so each
-                                // branch overwrites only its own entry.
-                                await this.SecureStorage.SaveValue("DarkLogoUrl", resultDark.CompanyLogoUrl);
-
-                                UpdateColorResources(resultDark);
-
-                                themeName = resultDark.ThemeName;
-                            }
-                        }
-                        else if (tempThemeName.Contains("Light"))
-                        {
-                            var resultLight = msg.Themes.FirstOrDefault(i => i.ThemeName == "Light");
-                            if (resultLight != null)
-                            {
-                                await this.SecureStorage.SaveValue("LightLogoUrl", resultLight.CompanyLogoUrl);
-
-                                UpdateColorResources(resultLight);
-
-                                themeName = resultLight.ThemeName;
-                            }
-                        }
-
-                        return new ThemeChanged.Msg(themeName);
-                    }));
+                return msgs.OfType<global::eBill.ViewModels.LocateCompany.SiteSettings.Msg>().Publish(received => received.SelectMany(msg =>
+                {
+                    var deviceTheme = GetDeviceTheme();
+                    var initialTheme = SelectTheme(msg.Themes, deviceTheme);
+                    var initialChange = initialTheme == null
+                        ? Observable.Return<IMsg>(new ThemeChanged.Msg(deviceTheme == OSAppTheme.Dark ? "Dark" : "Light"))
+                        : Observable.FromAsync(() => this.ApplyTheme(initialTheme));
+
+                    // The device is followed until the next message arrives or the messages end.
+                    // Concat applies one theme at a time, so the last switch wins.
+                    return ThemeSwitches(msg.Themes, initialTheme)
+                        .TakeUntil(received.FirstOrDefaultAsync())
+                        .Select(theme => Observable.FromAsync(() => this.ApplyTheme(theme)))
+                        .StartWith(initialChange)
+                        .Concat();
+                }));
             }
 
             /// <summary>
@@ -152,6 +123,61 @@
             }
 
             /// <summary>
+            /// Saves the theme's logo URL, writes its colours and reports its name.
+            /// </summary>
+            private async Task<IMsg> ApplyTheme(Theme theme)
+            {
+                // Dark and Light logos are kept under separate keys, so each theme overwrites
+                // only its own entry.
+                var logoKey = theme.ThemeName == "Dark" ? "DarkLogoUrl" : "LightLogoUrl";
+                await this.SecureStorage.SaveValue(logoKey, theme.CompanyLogoUrl);
+
+                UpdateColorResources(theme);
+
+                return new ThemeChanged.Msg(theme.ThemeName);
+            }
+
+            /// <summary>
+            /// The user's chosen theme wins, then the system theme. If both are Unspecified, Dark
+            /// is assumed.
+            /// </summary>
+            private static OSAppTheme GetDeviceTheme()
+            {
+                var currentTheme = Application.Current.UserAppTheme;
+                if (currentTheme == OSAppTheme.Unspecified)
+                    currentTheme = Application.Current.RequestedTheme;
+
+                return currentTheme == OSAppTheme.Unspecified ? OSAppTheme.Dark : currentTheme;
+            }
+
+            /// <summary>
+            /// A Dark device gets the Dark theme, or the Light one when no Dark theme was sent. Any
+            /// other device gets the Light theme. Null means that nothing matches.
+            /// </summary>
+            private static Theme SelectTheme(IEnumerable<Theme> themes, OSAppTheme deviceTheme)
+            {
+                var darkTheme = deviceTheme == OSAppTheme.Dark ? themes.FirstOrDefault(i => i.ThemeName == "Dark") : null;
+
+                return darkTheme ?? themes.FirstOrDefault(i => i.ThemeName == "Light");
+            }
+
+            /// <summary>
+            /// Yields the newly selected theme each time a device theme switch changes the
+            /// selection. Switches without a matching theme are left out.
+            /// </summary>
+            private static IObservable<Theme> ThemeSwitches(IEnumerable<Theme> themes, Theme initialTheme)
+            {
+                return Observable.FromEventPattern<AppThemeChangedEventArgs>(
+                        h => Application.Current.RequestedThemeChanged += h,
+                        h => Application.Current.RequestedThemeChanged -= h)
+                    .Select(_ => SelectTheme(themes, GetDeviceTheme()))
+                    .StartWith(initialTheme)
+                    .DistinctUntilChanged()
+                    .Skip(1)
+                    .Where(theme => theme != null);
+            }
+
+            /// <summary>
             /// Message and reducer that carry the chosen theme name into app state.
             /// </summary>
             public static class ThemeChanged
